These tests check the local and remote patch numbers one at a time, but never together, even though the class summary says the two decide a release's state. The local reader is only tried with validation_required set to False and a single write. The remote reader is only tried with an inventory that ends in a newline. The tests should show that a rewritten version.xml is read again, and that the validation flag does not change the number. They should also show that an inventory without a final newline, or with one entry, still yields the right number. Finally, they should show that a local install one patch behind the served inventory compares as older, and matches once it catches up.

The class carries four facts today. `GetLocalVersionFromXmlReadsPatchNumAndWrapsAMissingFile` writes one version.xml with patchNum 42 and validation_required False, checks for 42, then deletes the file and checks the wrapped IOException. `RemoteVersionAndUrlChecksReadTheServedInventory` serves "FrontendPatch_100\nFrontendPatch_101\n" and expects 101 from `GetLatestRemoteVersion`. `GetPatchInvEntryVersionReadsTheNumberAfterTheUnderscore` checks 57 and the -1 for "ab". The other fact covers the ETag hash. Each reader is exercised in isolation, on a single shape of input.

The first gap is on the local side. The comment says validation_required "is present in the file but is not checked", yet the only value ever written is False. That means nothing shows that True leaves patchNum alone. The file is also written only once, so nothing shows that a second read after a rewrite sees the new number. When a patch lands, version.xml gets rewritten, and the state decision depends on reading it afresh. I want one more write in the same TempDir with patchNum 43 and validation_required True. That single step pins both points: today's test stops at 42, and the extended test also expects 43.

The second gap is on the remote side. The served inventory always ends with "\n". A server file that stops right after its last entry is a normal shape, and a reader that splits on newlines could mishandle the final token. I add a separate fact with its own `TestHttpServer`, since `GetLatestRemoteVersion` takes only a base URL and reads the inventory from under it. Its body is "FrontendPatch_100\nFrontendPatch_101" with no trailing newline, and it expects 101. A second server then serves a one-entry inventory, "FrontendPatch_7", and expects 7.

I deliberately keep the entries in ascending order and avoid an out-of-order inventory. The existing lines do not tell me whether the method takes the last entry or the largest. Ascending input gives 101 under either reading, and a single entry gives 7 under either. Pinning one rule here would mean asserting behaviour I have not checked.

For `GetPatchInvEntryVersion`, the current cases are 57 and -1. I add "FrontendPatch_101", since that is the exact entry the inventory tests rely on, and the expected value is 101. I also add "FrontendPatch_0", expecting 0. That case matters because -1 is the failure value. A zero patch must come back as 0 and must not be confused with the "no number" result that "ab" produces.

The third gap is the comparison itself. No test yet puts the two readers side by side, yet the class summary calls them what "decide a release's state". I add a fact at the end of the class. It opens a `TempDir` and a `TestHttpServer` serving the same two-entry inventory as the existing remote test. It writes patchNum 100 locally and asserts local is 100 and remote is 101, with local strictly below remote. It then rewrites version.xml to 101 and asserts the local read now equals the remote number. As a cross-check, `GetPatchInvEntryVersion("FrontendPatch_101")` must equal that same remote value, so the inventory parser and the per-entry parser agree on the number.

I keep the nested using blocks with braces, as the file does elsewhere. I write the XML with the same attribute layout as the existing test, and I keep the bodies dictionary pattern. No new imports are needed: `File`, `Dictionary`, `TempDir`, `TestHttpServer` and the `PatchUtilities` methods are already in use here. I also leave the ETag test as it is, because the hash has no bearing on the version comparison.

Some points still have to be checked when the tests run. One is that `GetLocalVersionFromXml` does not hold on to an earlier value. It is probably a plain file read, and the new assertions are meant to catch it if it is not. Another is that `TestHttpServer` can be constructed twice within one fact, one after the other. That is probably fine, because each instance is disposed before the next is created.

Taken together, the additions cover every case the task names. The local reader is checked across a rewrite with the flag flipped to True. The remote reader is checked without a trailing newline and with one entry. The entry parser gains the 101 and 0 cases. The local-behind-remote comparison and its catch-up are checked explicitly. No existing assertion is removed or loosened.

@@ -26,6 +26,11 @@
                 File.WriteAllText(game.Path + "version.xml", "<versioninfo><game patchNum=\"42\" validation_required=\"False\"/></versioninfo>");
                 Assert.Equal(42, PatchUtilities.GetLocalVersionFromXml(game.Path));
 
+                // A rewrite is read afresh, and validation_required set to True leaves patchNum
+                // as the value returned.
+                File.WriteAllText(game.Path + "version.xml", "<versioninfo><game patchNum=\"43\" validation_required=\"True\"/></versioninfo>");
+                Assert.Equal(43, PatchUtilities.GetLocalVersionFromXml(game.Path));
+
                 File.Delete(game.Path + "version.xml");
                 Exception e = Assert.ThrowsAny<Exception>(() => PatchUtilities.GetLocalVersionFromXml(game.Path));
                 // A missing file surfaces as an outer exception whose InnerException is the IO
@@ -52,9 +57,32 @@
         }
 
         [Fact]
+        public void RemoteVersionReadsAnInventoryWithoutATrailingNewlineOrWithOneEntry()
+        {
+            // The entries stay in ascending order so the expected number does not depend on
+            // whether the last or the largest entry is taken.
+            Dictionary<string, string> bodies = new Dictionary<string, string>();
+            bodies["frontend/FrontendPatchInventory.txt"] = "FrontendPatch_100\nFrontendPatch_101";
+            using (TestHttpServer server = new TestHttpServer(bodies))
+            {
+                Assert.Equal(101, PatchUtilities.GetLatestRemoteVersion(server.BaseUrl));
+            }
+
+            Dictionary<string, string> single = new Dictionary<string, string>();
+            single["frontend/FrontendPatchInventory.txt"] = "FrontendPatch_7";
+            using (TestHttpServer server = new TestHttpServer(single))
+            {
+                Assert.Equal(7, PatchUtilities.GetLatestRemoteVersion(server.BaseUrl));
+            }
+        }
+
+        [Fact]
         public void GetPatchInvEntryVersionReadsTheNumberAfterTheUnderscore()
         {
             Assert.Equal(57, PatchUtilities.GetPatchInvEntryVersion("FrontendPatch_57"));
+            Assert.Equal(101, PatchUtilities.GetPatchInvEntryVersion("FrontendPatch_101"));
+            // A zero patch reads as 0, distinct from the -1 failure value below.
+            Assert.Equal(0, PatchUtilities.GetPatchInvEntryVersion("FrontendPatch_0"));
             // A name with no underscore and number yields -1 rather than an exception.
             Assert.Equal(-1, PatchUtilities.GetPatchInvEntryVersion("ab"));
         }
@@ -80,5 +108,30 @@
                 Assert.Equal("No MD5 tag", downloader.GetRemoteMD5Hash(server.BaseUrl + "live/plain.pak"));
             }
         }
+
+        [Fact]
+        public void LocalVersionBehindTheServedInventoryComparesAsOlderUntilItCatchesUp()
+        {
+            Dictionary<string, string> bodies = new Dictionary<string, string>();
+            bodies["frontend/FrontendPatchInventory.txt"] = "FrontendPatch_100\nFrontendPatch_101\n";
+            using (TempDir game = new TempDir())
+            {
+                using (TestHttpServer server = new TestHttpServer(bodies))
+                {
+                    File.WriteAllText(game.Path + "version.xml", "<versioninfo><game patchNum=\"100\" validation_required=\"False\"/></versioninfo>");
+                    int local = PatchUtilities.GetLocalVersionFromXml(game.Path);
+                    int remote = PatchUtilities.GetLatestRemoteVersion(server.BaseUrl);
+                    Assert.Equal(100, local);
+                    Assert.Equal(101, remote);
+                    Assert.True(local < remote);
+
+                    // Once version.xml carries the served number, local and remote agree, and
+                    // the inventory entry parses to that same number.
+                    File.WriteAllText(game.Path + "version.xml", "<versioninfo><game patchNum=\"101\" validation_required=\"False\"/></versioninfo>");
+                    Assert.Equal(remote, PatchUtilities.GetLocalVersionFromXml(game.Path));
+                    Assert.Equal(remote, PatchUtilities.GetPatchInvEntryVersion("FrontendPatch_101"));
+                }
+            }
+        }
     }
 }
